Ridley's steering does full per-axis setup even when an axis already sits on its target coordinate and its velocity will come back untouched. This runs on the movement path, so an aligned axis should cost almost nothing, with every resulting velocity unchanged.

Each steering call constructs a SeekingVelocityRun for X and another for Y, then hands them to AccelerateNorfairRidleyAxis. Only inside that method is the distance compared with zero, and in that case the velocity is read straight back out of the run and returned. So for an aligned axis, the run and the method call exist only to carry a value that flight.Velocity already holds. The combat code steers through this method for most of its targets, probably once per frame while Ridley is flying, so the waste sits on a path that repeats.

The distance is already known before either run is built, so I want the zero test there, choosing between the present velocity component and the accelerated one. Handing the raw coordinates to the helper and building the run after its own test would also work, but it widens the parameter list and still makes a call for nothing. Returning early only when both axes are aligned would miss the more likely case of a single aligned axis. The saving is modest, and I have no measurement of it.

Take a horizontal distance of 0 and a vertical distance of -40 with an adjusted divisor of 8. Today both axes build a run; X returns its velocity as is, while Y goes on to a step size of 5. Afterwards X passes its velocity through directly, and Y takes the same route as before with the same 5. With both distances at 0, no run is built and both components are written back unchanged.

An aligned axis must still skip the clamp, so a velocity beyond the limits has to survive at zero distance; a test should pin that for each axis separately, alongside one mixed case. The helper now relies on a nonzero distance, which its comment should state. It is private, but the class is partial, so it is worth checking that no other part calls it directly.

@@ -26,8 +26,14 @@
         // coordinate and velocity must be lowered.
         Offset16<RoomPixels> distance = here - target;
         flight.Velocity = new(
-            AccelerateNorfairRidleyAxis(new(flight.Velocity.X, here.X, target.X), distance.X, divisor, reversalBoost),
-            AccelerateNorfairRidleyAxis(new(flight.Velocity.Y, here.Y, target.Y), distance.Y, divisor, reversalBoost));
+            // An axis already at its target keeps its current velocity, with no step and no clamp,
+            // so no run is built for it.
+            distance.X == 0
+                ? flight.Velocity.X
+                : AccelerateNorfairRidleyAxis(new(flight.Velocity.X, here.X, target.X), distance.X, divisor, reversalBoost),
+            distance.Y == 0
+                ? flight.Velocity.Y
+                : AccelerateNorfairRidleyAxis(new(flight.Velocity.Y, here.Y, target.Y), distance.Y, divisor, reversalBoost));
     }
 
     private static SignedEightEight AccelerateNorfairRidleyAxis(
@@ -36,13 +42,9 @@
         int divisor,
         SignedEightEight reversalBoost)
     {
+        // The distance must not be zero: the caller keeps the velocity of an aligned axis itself,
+        // and a zero here would be treated as a target at a higher coordinate.
         SignedEightEight velocity = run.Velocity;
-        // At zero distance the current velocity is returned as is, so no step and no clamp are
-        // applied.
-        if (distance == 0)
-        {
-            return velocity;
-        }
 
         // Integer division scales the step by distance: distance -40 with divisor 8 gives 5, and
         // any distance shorter than the divisor still gives 1.
